The hooks on the GamePadButtons and GamePadDPad constructors spell out how to find their target four times each: once for subscribing and once for unsubscribing, on both the On side and the IL side. Every entry in those lists is the same ButtonState type, so a copy that is one entry short is easy to miss, and it would leave a hook that cannot be removed or two sides that address different targets. Each of these two constructors should be described in exactly one place that all four accessors rely on. Existing subscriptions must keep behaving exactly as they do now.

The starting point is the ctor event on the On side of GamePadButtons. Its add accessor calls GetConstructor with NonPublic | Instance, a null binder, an array of ten ButtonState types and null modifiers, and hands the result to HookEndpointManager.Add. Its remove accessor writes all of that out again before calling Remove. The IL event of the same name does it twice more, for Modify and Unmodify. That makes four copies of one ten-entry description, forty typeof lines in all, for a single constructor.

GamePadDPad has the same shape with four ButtonState entries, so sixteen typeof lines describe one constructor there. None of these copies is wrong today. The weakness is that four separate pieces of text have to agree, and nothing in the code makes them agree.

These two types deserve attention first because their arrays carry so little information. When a signature mixes types, a bad copy tends to look odd. Here every entry is identical, so the only thing distinguishing a right array from a wrong one is how many lines it has. Comparing ten identical lines with nine identical lines by eye is the kind of check a reviewer gets wrong.

Take a concrete slip. Suppose the remove accessor for GamePadButtons ends up with nine entries in a Type[9] while add keeps ten. Subscribing resolves the ten-parameter constructor and installs the hook. Unsubscribing asks for a nine-parameter constructor, and GetConstructor answers null when nothing matches. Remove is then handed null instead of the constructor that was hooked, so the registration cannot be taken off properly. It compiles cleanly, and it only shows when someone unsubscribes. What HookEndpointManager does with a null target would have to be checked, but no answer makes that outcome a good one.

The cause is duplication, so I want one lookup per constructor with every accessor reading it. I put it on the On class as a property called CtorTarget, which returns the ConstructorInfo from the same GetConstructor call with the same flags, binder, types and modifiers. Add and Remove take CtorTarget directly, and the IL accessors take it through On.XInputDotNetPure.GamePadButtons or On.XInputDotNetPure.GamePadDPad.

The On class is the natural home because the IL side already depends on it. Modify and Unmodify name On.XInputDotNetPure.GamePadButtons.hook_ctor as their type argument, so the IL event is tied to that class whatever I do. Having the target come from the same class as the delegate type keeps the two halves of the pairing together. A separate holder class would only add a third name to follow.

The property is internal. Private would not do, because the IL classes live in another namespace and are different types, so they could not reach it. Public would put a new member in front of everyone who subscribes to these events, and they have no need of it. Internal gives the IL side access and leaves the public surface as it is.

I considered a static readonly field and decided against it. A field would perform the lookup when the class initialises and keep the result, while the present accessors look the constructor up each time they run. An expression-bodied getter keeps that timing: each subscribe or unsubscribe still makes exactly one GetConstructor call at that moment. It also keeps the file free of stored state, which its header comment claims, and the saving from a cached lookup on an event that is rarely touched is not worth altering that.

Sharing only the Type array would be a smaller step, but it solves half the problem. The binding flags matter as much as the types, since a lookup that drops NonPublic would miss a non-public constructor just as surely as one with a missing entry. It would also leave a mutable array shared between accessors. Sharing the finished lookup covers flags and types together. A helper that builds an array of a given count from ButtonState would be shorter still, but it would hide the signature behind a number, and the listed entries are at least easy to set against the parameters of orig_ctor.

With the new lines, a handler added with += on the On GamePadButtons event goes to Add with CtorTarget, which runs the same ten-entry query and yields the same constructor as before. The matching -= goes to Remove with the same property, so it cannot ask a different question. For GamePadDPad, an IL manipulator is passed to Modify<On.XInputDotNetPure.GamePadDPad.hook_ctor> with the constructor that the four-entry query finds, exactly as it is now. The type arguments and the casts of value to Delegate are untouched.

If one of these constructors changes its parameters one day, the gain is plain. Today that means altering four arrays, two of them in another namespace block. Afterwards it means altering one array, plus the orig_ctor and hook_ctor delegates that have to follow the signature anyway. If the one array is wrong, all four accessors are wrong together, and the mistake surfaces at the first subscription rather than hiding until a removal.

Passing a ConstructorInfo property where the call expression stood does not affect overload choice, because GetConstructor already has that static type. The property needs no new import either: the accessors already use BindingFlags, Binder and ParameterModifier, and ConstructorInfo sits beside them in System.Reflection.

Several comments need attention as well. The header says each remove accessor repeats the identical lookup, which stops being true for these two classes, so it has to name them as the exception. The summary on the IL GamePadButtons class says it uses the same ten-entry array as the On event, and the one on the IL GamePadDPad class says its lookup matches; both should say that the target is taken from the On class. I am leaving the remaining events with their own lookups, because the identical-entry problem is what justifies this step and a sweeping rewrite would be harder to review.

A test should pin down two things for each type. First, CtorTarget is not null and has ten parameters for GamePadButtons and four for GamePadDPad, all of type ButtonState. Second, a handler that is added and then removed no longer runs when the value is built, checked once through the On event and once with a manipulator through the IL event. The first catches a bad array straight away, and the second confirms that subscribing and unsubscribing still meet at the same constructor. A test that needs the internal property would have to live in the same assembly, be given access through InternalsVisibleTo, or use reflection.

@@ -3,7 +3,9 @@
  * installs a MonoMod hook and `-=` removes it. Each add accessor uses reflection to find the
  * target on the matching type in the global XInputDotNetPure namespace, by name and exact
  * parameter types. It passes that target and the handler to HookEndpointManager, and each remove
- * accessor repeats the identical lookup. Events under the On namespace call Add and take paired
+ * accessor repeats the identical lookup. GamePadButtons and GamePadDPad are the exception: their On
+ * classes each hold one lookup, which the On event and the matching IL event both read.
+ * Events under the On namespace call Add and take paired
  * hook_ delegates, which receive an orig_ delegate plus the call's arguments. Events under the IL
  * namespace call Modify with an ILContext.Manipulator that edits the target's instructions
  * instead. No state is kept here, because HookEndpointManager holds all registrations.
@@ -324,7 +326,17 @@
     /// </summary>
     public static event GamePadButtons.hook_ctor ctor
     {
-      add => HookEndpointManager.Add(typeof (global::XInputDotNetPure.GamePadButtons).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, (Binder) null, new System.Type[10]
+      add => HookEndpointManager.Add(CtorTarget, (Delegate) value);
+      remove => HookEndpointManager.Remove(CtorTarget, (Delegate) value);
+    }
+
+    /// <summary>
+    /// The only lookup of this constructor. The On and IL ctor events all read it, so subscribing
+    /// and unsubscribing cannot address different targets. It runs anew on each read.
+    /// </summary>
+    internal static ConstructorInfo CtorTarget
+    {
+      get => typeof (global::XInputDotNetPure.GamePadButtons).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, (Binder) null, new System.Type[10]
       {
         typeof (global::XInputDotNetPure.ButtonState),
         typeof (global::XInputDotNetPure.ButtonState),
@@ -336,20 +348,7 @@
         typeof (global::XInputDotNetPure.ButtonState),
         typeof (global::XInputDotNetPure.ButtonState),
         typeof (global::XInputDotNetPure.ButtonState)
-      }, (ParameterModifier[]) null), (Delegate) value);
-      remove => HookEndpointManager.Remove(typeof (global::XInputDotNetPure.GamePadButtons).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, (Binder) null, new System.Type[10]
-      {
-        typeof (global::XInputDotNetPure.ButtonState),
-        typeof (global::XInputDotNetPure.ButtonState),
-        typeof (global::XInputDotNetPure.ButtonState),
-        typeof (global::XInputDotNetPure.ButtonState),
-        typeof (global::XInputDotNetPure.ButtonState),
-        typeof (global::XInputDotNetPure.ButtonState),
-        typeof (global::XInputDotNetPure.ButtonState),
-        typeof (global::XInputDotNetPure.ButtonState),
-        typeof (global::XInputDotNetPure.ButtonState),
-        typeof (global::XInputDotNetPure.ButtonState)
-      }, (ParameterModifier[]) null), (Delegate) value);
+      }, (ParameterModifier[]) null);
     }
 
     /// <summary>
@@ -394,8 +393,8 @@
 namespace IL.XInputDotNetPure
 {
   /// <summary>
-  /// Uses the same ten-entry type array and binding flags as the On event, so both events address
-  /// one constructor.
+  /// Takes its target from CtorTarget on the On class, so both events address one constructor and
+  /// no type array is needed here.
   /// </summary>
   public static class GamePadButtons
   {
@@ -405,32 +404,8 @@
     /// </summary>
     public static event ILContext.Manipulator ctor
     {
-      add => HookEndpointManager.Modify<On.XInputDotNetPure.GamePadButtons.hook_ctor>(typeof (global::XInputDotNetPure.GamePadButtons).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, (Binder) null, new System.Type[10]
-      {
-        typeof (global::XInputDotNetPure.ButtonState),
-        typeof (global::XInputDotNetPure.ButtonState),
-        typeof (global::XInputDotNetPure.ButtonState),
-        typeof (global::XInputDotNetPure.ButtonState),
-        typeof (global::XInputDotNetPure.ButtonState),
-        typeof (global::XInputDotNetPure.ButtonState),
-        typeof (global::XInputDotNetPure.ButtonState),
-        typeof (global::XInputDotNetPure.ButtonState),
-        typeof (global::XInputDotNetPure.ButtonState),
-        typeof (global::XInputDotNetPure.ButtonState)
-      }, (ParameterModifier[]) null), (Delegate) value);
-      remove => HookEndpointManager.Unmodify<On.XInputDotNetPure.GamePadButtons.hook_ctor>(typeof (global::XInputDotNetPure.GamePadButtons).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, (Binder) null, new System.Type[10]
-      {
-        typeof (global::XInputDotNetPure.ButtonState),
-        typeof (global::XInputDotNetPure.ButtonState),
-        typeof (global::XInputDotNetPure.ButtonState),
-        typeof (global::XInputDotNetPure.ButtonState),
-        typeof (global::XInputDotNetPure.ButtonState),
-        typeof (global::XInputDotNetPure.ButtonState),
-        typeof (global::XInputDotNetPure.ButtonState),
-        typeof (global::XInputDotNetPure.ButtonState),
-        typeof (global::XInputDotNetPure.ButtonState),
-        typeof (global::XInputDotNetPure.ButtonState)
-      }, (ParameterModifier[]) null), (Delegate) value);
+      add => HookEndpointManager.Modify<On.XInputDotNetPure.GamePadButtons.hook_ctor>(On.XInputDotNetPure.GamePadButtons.CtorTarget, (Delegate) value);
+      remove => HookEndpointManager.Unmodify<On.XInputDotNetPure.GamePadButtons.hook_ctor>(On.XInputDotNetPure.GamePadButtons.CtorTarget, (Delegate) value);
     }
   }
 }
@@ -445,20 +420,22 @@
   {
     public static event GamePadDPad.hook_ctor ctor
     {
-      add => HookEndpointManager.Add(typeof (global::XInputDotNetPure.GamePadDPad).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, (Binder) null, new System.Type[4]
+      add => HookEndpointManager.Add(CtorTarget, (Delegate) value);
+      remove => HookEndpointManager.Remove(CtorTarget, (Delegate) value);
+    }
+
+    /// <summary>
+    /// The only lookup of this constructor, read by the On and IL ctor events alike.
+    /// </summary>
+    internal static ConstructorInfo CtorTarget
+    {
+      get => typeof (global::XInputDotNetPure.GamePadDPad).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, (Binder) null, new System.Type[4]
       {
         typeof (global::XInputDotNetPure.ButtonState),
         typeof (global::XInputDotNetPure.ButtonState),
         typeof (global::XInputDotNetPure.ButtonState),
         typeof (global::XInputDotNetPure.ButtonState)
-      }, (ParameterModifier[]) null), (Delegate) value);
-      remove => HookEndpointManager.Remove(typeof (global::XInputDotNetPure.GamePadDPad).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, (Binder) null, new System.Type[4]
-      {
-        typeof (global::XInputDotNetPure.ButtonState),
-        typeof (global::XInputDotNetPure.ButtonState),
-        typeof (global::XInputDotNetPure.ButtonState),
-        typeof (global::XInputDotNetPure.ButtonState)
-      }, (ParameterModifier[]) null), (Delegate) value);
+      }, (ParameterModifier[]) null);
     }
 
     /// <summary>
@@ -490,27 +467,15 @@
 namespace IL.XInputDotNetPure
 {
   /// <summary>
-  /// The lookup matches the On GamePadDPad event, so the IL and On events reach the same
+  /// Takes its target from CtorTarget on the On class, so the IL and On events reach the same
   /// constructor.
   /// </summary>
   public static class GamePadDPad
   {
     public static event ILContext.Manipulator ctor
     {
-      add => HookEndpointManager.Modify<On.XInputDotNetPure.GamePadDPad.hook_ctor>(typeof (global::XInputDotNetPure.GamePadDPad).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, (Binder) null, new System.Type[4]
-      {
-        typeof (global::XInputDotNetPure.ButtonState),
-        typeof (global::XInputDotNetPure.ButtonState),
-        typeof (global::XInputDotNetPure.ButtonState),
-        typeof (global::XInputDotNetPure.ButtonState)
-      }, (ParameterModifier[]) null), (Delegate) value);
-      remove => HookEndpointManager.Unmodify<On.XInputDotNetPure.GamePadDPad.hook_ctor>(typeof (global::XInputDotNetPure.GamePadDPad).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, (Binder) null, new System.Type[4]
-      {
-        typeof (global::XInputDotNetPure.ButtonState),
-        typeof (global::XInputDotNetPure.ButtonState),
-        typeof (global::XInputDotNetPure.ButtonState),
-        typeof (global::XInputDotNetPure.ButtonState)
-      }, (ParameterModifier[]) null), (Delegate) value);
+      add => HookEndpointManager.Modify<On.XInputDotNetPure.GamePadDPad.hook_ctor>(On.XInputDotNetPure.GamePadDPad.CtorTarget, (Delegate) value);
+      remove => HookEndpointManager.Unmodify<On.XInputDotNetPure.GamePadDPad.hook_ctor>(On.XInputDotNetPure.GamePadDPad.CtorTarget, (Delegate) value);
     }
   }
 }
